Sorting a toolbox item array, or binary-searching it, without supplying a comparer only works if the items themselves are comparable. Ordinary toolbox items are not, so Sort() on two different items throws InvalidOperationException, and every caller has to write a comparer first.

Please give the Sort and BinarySearch overloads that take no comparer a usable built-in order: by display name ignoring case, then by type name, with empty slots first. Items that define their own comparison should keep using it. Overloads that accept a comparer, including when passed null, should stay as they are.

Of the overloads without a comparer parameter, the two Sort overloads that work on _array and the two BinarySearch overloads all call the generic System.Array helpers with no comparer, so the runtime falls back to Comparer<ToolboxItem>.Default. The comment on Sort() already admits the consequence: the elements must be comparable that way or InvalidOperationException follows. System.Drawing.Design.ToolboxItem implements neither IComparable nor its generic form, so for plain items the exception is the normal outcome as soon as two different ones are compared.

Take three plain items with display names Timer, Button and label. Today Sort() throws on the first comparison between two of them. The default comparer only gets through when both references are the same object or one of them is null, which means the comparerless overload is useful for a single item, for empty slots, and for little else. BinarySearch has the same gap: looking for an item named Grid in the order Button, label, Timer probes the middle element first, has to compare label with Grid, and throws.

These items do carry a natural order for a list of tools, the display name. I want that to be what the comparerless overloads use, with the type name deciding between items that share a display name. With it, the three items sort to Button, label, Timer. Searching that result for Grid gives ~1, which is -2, because Grid belongs between Button and label.

I could instead add separately named sort members and leave the existing overloads alone. That would grow the numbered member list and still leave Sort() as a trap that fails on ordinary input. Supplying an order where the runtime has none turns a failure into a result and needs no new DispId, so callers bound to the existing numbers are undisturbed.

Sorting and searching have to agree or the search is meaningless, so both go through one private comparer class with a single shared instance. The range overloads need it as much as the whole-array ones. A sort of index 1, length 2 followed by a search of that same range must see the same order, and for the example above a search of that range for Grid also ends at position 1 and returns -2.

Compatibility is the part I want to be strict about. Every comparison that succeeds today should give the same answer. Identical references compare as 0, and null sorts before any item, exactly as the default comparer treats them. A class derived from ToolboxItem may implement IComparable, and then today's Sort() honours it. So when either side is comparable I hand the pair to Comparer<ToolboxItem>.Default rather than to the names. Only pairs that would have thrown for lack of any ordering reach the name comparison. A CompareTo that itself rejects a foreign item still surfaces as it does now.

For the string comparison I choose OrdinalIgnoreCase on the display name. A culture-aware comparison might read slightly better in some languages, but an array sorted under one culture and searched under another could then miss items that are present. Ignoring case matters because a purely ordinal order would put label after Timer. The type name is compared with plain Ordinal, since it is an identifier and case is significant there.

One consequence needs saying in the comments. A BinarySearch hit now means that the found element ranks equal to the value, so two separate items with the same display name, up to case, and the same type name are interchangeable to the search. Array.Sort is not stable either, so the relative position of such twins is not promised. Anyone who needs a particular instance should not rely on the search alone.

The overloads that take an IComparer are a separate matter. A caller who passes null there probably gets the runtime's own default, and I leave that behaviour alone, because the need is about calls that name no comparer at all. The comments on BinarySearch and Sort() do have to change, since the first speaks of the default comparer and the second promises an exception that plain items no longer cause. The ToolboxItemCollection constructor and its CopyTo take this wrapper only as a source or a destination, so they are not affected.

A test should pin down the mixed-case sort of Timer, Button and label, the type name tie-break for two items with equal display names, and null slots coming first. It should check a hit and the -2 miss after sorting, and a range sort that leaves elements outside the range where they are. One case with a derived comparable item whose order contradicts its display names is the most valuable, because that is where an existing caller could otherwise get a different result without any warning.

@@ -7,6 +7,9 @@
  * ToolboxItem[] share the same array rather than copying it, so writes through either side are
  * seen by the other. Apart from the constructors and the finalizer, Resize is the only member that
  * replaces _array.
+ *
+ * ToolboxItem defines no ordering of its own, so the Sort and BinarySearch overloads that take no
+ * comparer order items by display name and then by type name; see DisplayOrderComparer.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -166,10 +169,11 @@
 		}
 		[DispId(9)]
 		public int BinarySearch(ToolboxItem value) {
-			// The array must already be sorted by the default comparer; a hit returns its index
+			// The array must already be in the order Sort() produces; a hit returns its index
 			// and a miss returns the bitwise complement of the insertion point, for example ~3,
-			// which is -4, when the value sorts after every item of a three-element array.
-			return System.Array.BinarySearch<System.Drawing.Design.ToolboxItem>(this._array, (System.Drawing.Design.ToolboxItem)value);
+			// which is -4, when the value sorts after every item of a three-element array. A hit
+			// is an item that ranks equal to value, not necessarily the same object.
+			return System.Array.BinarySearch<System.Drawing.Design.ToolboxItem>(this._array, (System.Drawing.Design.ToolboxItem)value, DisplayOrderComparer.Instance);
 		}
 		[DispId(10)]
 		public int BinarySearch(ToolboxItem value, IComparer comparer) {
@@ -182,7 +186,8 @@
 		public int BinarySearch(int index, int length, ToolboxItem value) {
 			// Searches only index through index + length - 1, which must lie inside the array; a
 			// miss's complement is a position in the whole array, not relative to index.
-			return System.Array.BinarySearch<System.Drawing.Design.ToolboxItem>(this._array, index, length, (System.Drawing.Design.ToolboxItem)value);
+			// The range must already be in the order Sort(index, length) produces.
+			return System.Array.BinarySearch<System.Drawing.Design.ToolboxItem>(this._array, index, length, (System.Drawing.Design.ToolboxItem)value, DisplayOrderComparer.Instance);
 		}
 		[DispId(12)]
 		public int BinarySearch(int index, int length, ToolboxItem value, IComparer comparer) {
@@ -382,9 +387,10 @@
 		}
 		[DispId(55)]
 		public void Sort() {
-			// Uses Comparer<ToolboxItem>.Default, so the elements must be comparable that way or
-			// the runtime throws InvalidOperationException.
-			System.Array.Sort<System.Drawing.Design.ToolboxItem>(this._array);
+			// Orders by display name ignoring case, then by type name, with null slots first;
+			// items that implement IComparable keep their own comparison. The sort is not stable,
+			// so items that rank equal may change places.
+			System.Array.Sort<System.Drawing.Design.ToolboxItem>(this._array, DisplayOrderComparer.Instance);
 		}
 		[DispId(56)]
 		public void Sort(Array keys, Array items) {
@@ -402,7 +408,8 @@
 		}
 		[DispId(59)]
 		public void Sort(int index, int length) {
-			System.Array.Sort<System.Drawing.Design.ToolboxItem>(this._array, index, length);
+			// Same order as Sort(), applied only to index through index + length - 1.
+			System.Array.Sort<System.Drawing.Design.ToolboxItem>(this._array, index, length, DisplayOrderComparer.Instance);
 		}
 		[DispId(60)]
 		public void Sort(Array keys, Array items, int index, int length) {
@@ -415,6 +422,31 @@
 		[DispId(62)]
 		public void Sort(Array keys, Array items, int index, int length, IComparer comparer) {
 			System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject);
+		}
+		//ordering
+		/// <summary>
+		/// The order used by the Sort and BinarySearch overloads that take no comparer. Both must
+		/// share it, because a search is only meaningful in the order the array was sorted by.
+		/// </summary>
+		private sealed class DisplayOrderComparer: System.Collections.Generic.IComparer<System.Drawing.Design.ToolboxItem> {
+			internal static readonly DisplayOrderComparer Instance = new DisplayOrderComparer();
+			public int Compare(System.Drawing.Design.ToolboxItem x, System.Drawing.Design.ToolboxItem y) {
+				if (object.ReferenceEquals(x, y))
+					return 0;
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+				// A derived item may bring its own ordering, which takes precedence over the names.
+				if (x is System.IComparable || y is System.IComparable)
+					return System.Collections.Generic.Comparer<System.Drawing.Design.ToolboxItem>.Default.Compare(x, y);
+				// Ordinal rather than culture-aware, so an array sorted under one culture can still
+				// be searched under another.
+				int result = string.Compare(x.DisplayName, y.DisplayName, System.StringComparison.OrdinalIgnoreCase);
+				if (result == 0)
+					result = string.Compare(x.TypeName, y.TypeName, System.StringComparison.Ordinal);
+				return result;
+			}
 		}
 		//IClrObject
 		[DispId(63)]
